The main-menu scene builder spells the same pieces out by hand in several places, and the copies must stay identical. The chat panel and the inbox chat each build their input line with the same 140-character limit. The garage driver builds the same texture names once per part, and the bundled driver's list writes the body names out again as literals. The frame loop with its wait for message decoding appears once in Settle and again inside WaitForChat. If one copy changes, the others drift without any error. Each piece should be written once, and the scene and its timing should stay exactly as they are.

This builder exists so the example and the tests get the main-menu objects wired the way the scene would wire them. It only earns its keep while those objects match what the scene does, and the same facts are repeated across it in a way that invites drift.

The first repetition is the chat input. BuildChatPanel creates a child named "Input" under the panel, adds a UIInput and sets maxChars to 140. BuildInbox does the same for the inbox chat room, also under the name "Input" and also with 140. Both rooms are meant to accept the same length of message. If that limit changes in one place and not the other, tests of the inbox chat would run against a different limit than tests of the panel, and nothing would flag it. I want one small static helper that takes the parent transform and returns the configured UIInput. Each room then assigns its userInput from it in a single line.

I considered going further and sharing the input, the chat list, the connection labels and the send button between the two rooms. ChatRoom and InboxChatRoom probably do not share a base type that holds those members, though. The only ways to fill both from one helper would be out parameters, which only work if the members are fields, or a holder object whose values still need copying field by field. Neither removes real duplication, and the panel wires extra parts in between anyway: the anchor, the drag area, and the order in which its list is activated. So I limit the sharing to the input line, where the rule actually lives.

The second repetition is the driver textures. BuildDriver keeps three parallel arrays, parts, textures and meshes. For each part it creates a mesh, builds the two names "drivers/<part>_0" and "drivers/<part>_1", and stores a blank for each. It then unpacks the arrays by index into body, face, helmet and flag and their texture arrays. The index bookkeeping is the awkward part: meshes[2] has to mean helmet because parts[2] happens to be "helmet".

BuildBundledDriver then hands DriverBodyTextures a literal list, "drivers/body_0" and "drivers/body_1". That list restates the naming scheme BuildDriver uses for the body. The bundled driver needs its list to name exactly the textures that were stored as blanks. Otherwise it would ask for paths that Resources cannot find.

My plan is one static helper that returns the two paths for a part name, used by both builders. A second helper creates a part's mesh under the racer and stores a blank for each of its textures, then returns the mesh transform. BuildDriver then reads as four mesh assignments and four texture assignments, each naming its part directly, with no index linking them.

I keep the order of side effects. Each part's mesh is still created before its blanks. The parts are still visited in the order body, face, helmet, flag, so the racer's children come out in the same order as before. Each texture field still gets its own fresh array.

For example, the face under the present lines gets the mesh named "face" and the textures "drivers/face_0" and "drivers/face_1", which come from textures[1]. Under the new lines the helper is called with "face" and returns the same two strings, and the same blanks are stored. The bundled list is { "drivers/body_0", "drivers/body_1" } under both versions, but now it comes from the same source as the body blanks.

The third repetition is the frame loop. Settle steps t from 0 in increments of 0.02f while t is below seconds. Each step calls Host.Frame, then polls Decoded for up to 5000 milliseconds, sleeping a millisecond between polls. WaitForChat has its own loop with the same bounds and step. Each of its iterations calls Settle (0.02f, chatManager), which runs exactly one frame, because after the first step t equals 0.02f and 0.02f < 0.02f is false. Then it checks whether the panel's selected channel is among the joined channels.

The step size and the frame-then-decode sequence are therefore written twice, and the outer loop in WaitForChat only works because Settle (0.02f) happens to mean one frame.

I want a single private loop that both use. It takes the seconds, the managers, and an optional condition. It runs the frame and the decode wait exactly as Settle does now, and after each frame it stops and returns true once the condition holds. When it runs out of time it returns false.

Settle becomes a call with no condition and ignores the result. WaitForChat becomes a call with a one-manager array and a lambda holding its present test, unchanged. The null checks on JoinedChannels and the empty check on the channel name are still evaluated in the same order.

I considered adding the condition to Settle itself, but Settle is public and ends in a params array, so it cannot take another trailing parameter cleanly. Settle is also called directly as Settle (0.3f, s.chatManager), so its signature has to stay as it is. That is why the shared loop is private and separate.

The condition type has to be written as System.Func<bool>. A using System directive would make the unqualified Object in Build ambiguous between System.Object and UnityEngine.Object. The file already imports only the System namespaces it needs, so qualifying the one use fits its style.

Worked through, WaitForChat (5) under the present lines runs one frame per outer iteration and checks after each. It returns true on the first iteration whose frame leaves the chat joined, and false after roughly 250 frames. Under the new lines the shared loop has the same bounds and step, one frame per iteration, and checks after the same decode wait. It returns at the same frame with the same result.

Settle (1, chatManager), as Send calls it, runs the same number of frames as before, each followed by the same wait. Nothing observable changes for the example program or the tests. The ChatManager that Settle and WaitForChat drive is the same object, and the decode timeout is still 5000 milliseconds per frame.

The comment on Settle about decoding off the main thread stays true. I add a comment on the shared loop that says what it returns and when it stops early. A test should pin down that WaitForChat still returns true once the panel's channel is joined. The chat tests that compare Rows after Send already cover Settle's timing. An inbox test could check that the inbox chat's input still limits to 140 characters like the panel's. A driver test could check that the bundled driver's list equals body_textures of the garage driver.

@@ -73,6 +73,20 @@
 		blank.name = path;
 		Host.StoreAsset (path, blank);
 		return blank;
+	}
+
+	// The input line of a chat room, limited to the 140 characters that both chat rooms accept.
+	static UIInput ChatInput (Transform parent)
+	{
+		UIInput input = Go ("Input", parent).AddComponent<UIInput> ();
+		input.maxChars = 140;
+		return input;
+	}
+
+	// The Resources paths of the placeholder textures that the driver offers for a part.
+	static string[] DriverTextures (string part)
+	{
+		return new string[] { "drivers/" + part + "_0", "drivers/" + part + "_1" };
 	}
 
 	static ChatIcon.LangeGuiItems RowItems (GameObject row, string side)
@@ -139,8 +153,7 @@
 		GameObject panel = Go ("ChatPanel", null, false);
 		Transform t = panel.transform;
 		chatRoom = panel.AddComponent<ChatRoom> ();
-		chatRoom.userInput = Go ("Input", t).AddComponent<UIInput> ();
-		chatRoom.userInput.maxChars = 140;
+		chatRoom.userInput = ChatInput (t);
 		chatRoom.sendButton = Button ("Send", t, panel, "DoSend");
 		chatRoom.connectedLabel = Label ("Connected", t);
 		chatRoom.notConnectedLabel = Label ("NotConnected", t);
@@ -214,8 +227,7 @@
 		GameObject chat = Go ("InboxChatRoom", t, false);
 		Transform c = chat.transform;
 		inboxChat = chat.AddComponent<InboxChatRoom> ();
-		inboxChat.userInput = Go ("Input", c).AddComponent<UIInput> ();
-		inboxChat.userInput.maxChars = 140;
+		inboxChat.userInput = ChatInput (c);
 		inboxChat.chatView = ChatList (c, 6, true);
 		inboxChat.chatView.gameObject.SetActive (true);
 		inboxChat.connectedLabel = Label ("Connected", c);
@@ -242,29 +254,29 @@
 		AddTab ("SettingsTab", inbox.tabs, inbox.settings.gameObject);
 	}
 
+	// One part of the garage's driver: its mesh under racer, and a blank for each of its textures.
+	static Transform DriverPart (string part, Transform racer)
+	{
+		Transform mesh = Mesh (part, racer).transform;
+		foreach (string name in DriverTextures (part))
+			Blank (name);
+		return mesh;
+	}
+
 	// The driver of the garage, with a blank placeholder for each texture it offers.
 	void BuildDriver ()
 	{
 		GameObject racer = Go ("Driver", null, false);
 		racer.AddComponent<Animation> ();
 		driver = racer.AddComponent<DriverSelector2> ();
-		string[] parts = { "body", "face", "helmet", "flag" };
-		string[][] textures = new string[parts.Length][];
-		Transform[] meshes = new Transform[parts.Length];
-		for (int i = 0; i < parts.Length; i++) {
-			meshes[i] = Mesh (parts[i], racer.transform).transform;
-			textures[i] = new string[] { "drivers/" + parts[i] + "_0", "drivers/" + parts[i] + "_1" };
-			foreach (string name in textures[i])
-				Blank (name);
-		}
-		driver.body = meshes[0];
-		driver.face = meshes[1];
-		driver.helmet = meshes[2];
-		driver.flag = meshes[3];
-		driver.body_textures = textures[0];
-		driver.face_textures = textures[1];
-		driver.helmet_textures = textures[2];
-		driver.flag_textures = textures[3];
+		driver.body = DriverPart ("body", racer.transform);
+		driver.face = DriverPart ("face", racer.transform);
+		driver.helmet = DriverPart ("helmet", racer.transform);
+		driver.flag = DriverPart ("flag", racer.transform);
+		driver.body_textures = DriverTextures ("body");
+		driver.face_textures = DriverTextures ("face");
+		driver.helmet_textures = DriverTextures ("helmet");
+		driver.flag_textures = DriverTextures ("flag");
 		racer.SetActive (true);
 	}
 
@@ -274,7 +286,7 @@
 	void BuildBundledDriver ()
 	{
 		GameObject list = Go ("allBodyTextures");
-		list.AddComponent<DriverBodyTextures> ().textures = new string[] { "drivers/body_0", "drivers/body_1" };
+		list.AddComponent<DriverBodyTextures> ().textures = DriverTextures ("body");
 		Host.StoreAsset ("drivers/allBodyTextures", list);
 		GameObject preview = Go ("DriverPreview", null, false);
 		preview.transform.position = new Vector3 (10, 0, 0);
@@ -290,13 +302,10 @@
 	// game time).
 	public bool WaitForChat (float seconds = 5)
 	{
-		for (float t = 0; t < seconds; t += 0.02f) {
-			Settle (0.02f, chatManager);
+		return Run (seconds, new ChatManager[] { chatManager }, () => {
 			string channel = chatRoom.selectedChannelName;
-			if (chatManager.JoinedChannels != null && !string.IsNullOrEmpty (channel) && chatManager.JoinedChannels.Contains (channel))
-				return true;
-		}
-		return false;
+			return chatManager.JoinedChannels != null && !string.IsNullOrEmpty (channel) && chatManager.JoinedChannels.Contains (channel);
+		});
 	}
 
 	// Types a line into the chat panel and clicks its send button, then lets a second pass.
@@ -311,13 +320,24 @@
 	// well within an engine's frame; frames here take no time, so each one waits for the decoding of
 	// what has arrived.
 	public static void Settle (float seconds, params ChatManager[] managers)
+	{
+		Run (seconds, managers, null);
+	}
+
+	// The loop behind Settle and WaitForChat: frames of 0.02 seconds of game time, each followed by
+	// the wait for decoding, until seconds have passed or done (when given) holds after a frame.
+	// Tells whether done held.
+	static bool Run (float seconds, ChatManager[] managers, System.Func<bool> done)
 	{
 		for (float t = 0; t < seconds; t += 0.02f) {
 			Host.Frame ();
 			Stopwatch watch = Stopwatch.StartNew ();
 			while (!Decoded (managers) && watch.ElapsedMilliseconds < 5000)
 				Thread.Sleep (1);
+			if (done != null && done ())
+				return true;
 		}
+		return false;
 	}
 
 	static bool Decoded (ChatManager[] managers)
